The panel copies frames to the window directly and only switches to the GDI+ bitmap path after a direct copy has failed. Nobody can choose the GDI+ path on purpose, for example to compare the two or to avoid a display where the direct copy misbehaves without failing. There is also no way to tell which path is in use. Make the copy path selectable and observable.

Today the blit in OnPaint has only one way onto the GDI+ path: CopyDirect returns false, or earlier did so. The condition `directCopyFailed || !CopyDirect(e.Graphics, w, h)` sets directCopyFailed the first time, logs once, and calls CopyGdiPlus from then on. That is a good automatic fallback, but it is the only switch. A direct copy that draws wrongly while still returning a positive line count never reaches the fallback. Code that wants to measure both paths through AverageBlitMs cannot select one either. Since directCopyFailed is private, a host cannot even tell which path a panel is using.

I am adding a public boolean option, ForceGdiPlusCopy, plus a read-only UsingGdiPlusCopy that reports `forceGdiPlusCopy || directCopyFailed`. I considered setting directCopyFailed from outside, but that flag is deliberately one-way and records a real failure. Mixing a user choice into it would make the log line and the flag say something that never happened, and the option could never be turned off. Keeping the choice in its own field lets the option be reversed. Turning it off returns to the direct copy unless that copy has actually failed. The setter returns early when the value is unchanged and otherwise calls Invalidate, so the new path shows at once. Invalidate on a control without a handle does nothing harmful.

In OnPaint the forced case is tested first and goes straight to CopyGdiPlus, so CopyDirect is never called. A forced frame therefore cannot set directCopyFailed or write the "direct copy failed" log line. The unforced branch stays exactly as it is. CopyGdiPlus already builds its bitmap over pixels when needed and rebuilds it on a size change, so forcing needs no extra setup. When the option is turned back off, fallbackBitmap stays allocated but unused. It is still released by FreeBuffer on the next resize or on Dispose, which keeps the rule that the bitmap dies before the memory it points into. The file header comment says the GDI+ path is used only once the direct copy has failed. That is no longer the whole story, so it needs a short amendment. The option carries DefaultValue(false) so the designer does not serialize it while it is false. The derived panels in the program do not touch any of this and behave as before.

For a panel where SetDIBitsToDevice succeeds, today every frame goes through CopyDirect and UsingGdiPlusCopy would be false. With ForceGdiPlusCopy set to true, the next frame goes through CopyGdiPlus, directCopyFailed stays false and UsingGdiPlusCopy is true. Setting it back to false sends the following frame through CopyDirect again. On a panel where the direct copy has already failed, UsingGdiPlusCopy stays true whatever the option says.

A test should pin three things. Forcing never flips the failure flag. Toggling the option off restores the direct path. UsingGdiPlusCopy reflects both sources.

@@ -2,7 +2,8 @@
  * Paints a Windows Forms control with SkiaSharp into a pixel buffer it allocates itself and copies
  * that buffer to the window. On each OnPaint the unmanaged buffer is resized if needed, a Skia
  * surface is wrapped around it, and PaintSurface subscribers draw into it. The result is copied to
- * the window DC with SetDIBitsToDevice, or, once that has failed, through a GDI+ Bitmap that
+ * the window DC with SetDIBitsToDevice, or, once that has failed or while ForceGdiPlusCopy is
+ * set, through a GDI+ Bitmap that
  * points at the same memory. The buffer, its size and the fallback bitmap are tied together:
  * FreeBuffer releases the bitmap before the memory it points into. Draw, blit and total frame
  * times are kept as running averages.
@@ -51,6 +52,31 @@
         public double AverageFrameMs { get; private set; }
         public double AverageDrawMs { get; private set; }
         public double AverageBlitMs { get; private set; }
+
+        private bool forceGdiPlusCopy;
+        /// <summary>
+        /// When true every frame is copied through the GDI+ bitmap even if the direct copy would
+        /// work. Setting it back to false lets the direct copy be used again unless it has really
+        /// failed. A forced frame never tries the direct copy, so it cannot mark it as failed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ForceGdiPlusCopy
+        {
+            get { return forceGdiPlusCopy; }
+            set
+            {
+                if (forceGdiPlusCopy == value) return;
+                forceGdiPlusCopy = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when frames currently go through the GDI+ copy, either forced or after the
+        /// direct copy has failed.
+        /// </summary>
+        [Browsable(false)]
+        public bool UsingGdiPlusCopy { get { return forceGdiPlusCopy || directCopyFailed; } }
 
         [DllImport("gdi32.dll")]
         private static extern int SetDIBitsToDevice(IntPtr hdc, int xDest, int yDest, uint w, uint h,
@@ -143,8 +169,11 @@
                 }
                 long tDraw = Stopwatch.GetTimestamp();
 
-                // Copy-only blit straight from our buffer to whatever DC GDI+ has for the client area.
-                if (directCopyFailed || !CopyDirect(e.Graphics, w, h))
+                // Copy-only blit straight from our buffer to whatever DC GDI+ has for the client area,
+                // unless the GDI+ copy is forced.
+                if (forceGdiPlusCopy)
+                    CopyGdiPlus(e.Graphics, w, h);
+                else if (directCopyFailed || !CopyDirect(e.Graphics, w, h))
                 {
                     if (!directCopyFailed)
                     {
